When an interstitial load fails, the adapter gives up until something else asks for an ad, so there is often no ad ready when the game wants one. Failed loads should retry automatically after a growing delay, for a limited number of consecutive failures.

Today OnAdLoadFailed passes a message, raises VhmF3T9J and reports the failure through HvO5Jf0x.BLGRj8Uy, and its own comment says it does not start another load. The next load only happens when a caller polls a readiness check or tries to show, or when an ad closes or its video fails. There is already a retryCount field that OnAdLoaded resets to zero, but nothing ever increments or reads it. The counter is there and the retry it was meant for is missing.

I want the failure handler to schedule a reload through IEnumeratorTool.WaitThenExecute, the same helper the initialize methods use to delay the first RequestAd. I considered calling RequestAd directly from the handler. But a network that fails at once would then spin in a tight load/fail loop and flood the reports. A delay that grows with retryCount, the step times the attempt number, spaces the requests out. A fixed cap of three retries stops it for good when the network has no fill. Both values become private constants next to the counter, so they are easy to tune and no public surface changes.

Edge cases: retryCount is still reset only by a successful load. After three failures in a row, no further automatic reload is scheduled until an ad loads. Loads that callers start through IsReady or ShowInterstitial still happen as before. A failure from any of those also counts toward the cap. If a caller-started load succeeds while a retry is pending, the pending RequestAd still fires, which costs one extra load but is harmless. Each retry goes through RequestAd, so it zeroes the price and issues a new requestId and report as any load does. I also have to correct the retryCount comment and the handler comment, since both would become false. A test should feed four failures in a row and check that retries are scheduled with delays 2, 4 and 6 and no fourth one. It should also check that a load in between resets the sequence.

Example: with three failures in a row, the present code makes one load attempt and then waits for outside calls. With the new lines, reloads follow after delays of 2, 4 and 6, and a fourth failure schedules nothing. After a success following one failure, the next failure starts again at a delay of 2.

@@ -46,9 +46,18 @@
         private Action closeCallback;
         private MediaAdConfigInfo adConfig;
         /// <summary>
-        /// Only reset to zero on a successful load; nothing in this class reads it.
+        /// Counts automatic reloads scheduled after consecutive load failures; reset to zero on a
+        /// successful load, and no further reload is scheduled once it reaches MaxLoadRetries.
         /// </summary>
         private int retryCount;
+        /// <summary>
+        /// Upper bound on automatic reloads that OnAdLoadFailed schedules between successful loads.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
+        /// <summary>
+        /// Delay passed to WaitThenExecute per failed attempt, so the n-th retry waits n times this.
+        /// </summary>
+        private const float RetryDelayStep = 2f;
         private BidDataInfo adData;
         /// <summary>
         /// Set by the placement overloads and never cleared, so it is also reported on later loads
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// Runs when the SDK reports a load failure. It raises VhmF3T9J and reports the price,
-        /// which RequestAd had reset to 0.0, but it does not start another load itself.
+        /// which RequestAd had reset to 0.0, then schedules a delayed reload unless MaxLoadRetries
+        /// consecutive retries have already been made.
         /// </summary>
         private void OnAdLoadFailed()
         {
@@ -127,6 +137,12 @@
                 loadFailed();
             }
             HvO5Jf0x.BLGRj8Uy(this.adData.sNCLz3CU, this.placementName, this.requestId, networkName, this.adData.MKk7moi3.ToString(CultureInfo.InvariantCulture), c.a.ENFCNpmP(), this.adConfig.vvRuxGf6, this.adData.djl, this.adData.xQ_gtmsZ, c.a.ENFCNpmP());
+            // The delay grows with each consecutive failure; OnAdLoaded resets the count.
+            if (this.retryCount < MaxLoadRetries)
+            {
+                this.retryCount++;
+                IEnumeratorTool.WaitThenExecute(RetryDelayStep * this.retryCount, new Action(this.RequestAd));
+            }
         }
 
         /// <summary>
